The wizard control knows which tab is current, but it offers no way to step through the wizard. Every screen that hosts it has to work out on its own whether a previous or next step exists, and change the selected index by hand. That logic gets copied around and is easy to get wrong at the first or last tab, or when tabs are added or removed. The control should expose whether going back or forward is possible, and let callers move one step in either direction. It should stay correct when the tab collection changes.

Today the control is a TabControl with four dependency properties. CurrentWizardTab follows the selection through the SelectionChanged handler, and the other three describe the title. Nothing else describes the wizard's position. A host that wants Back and Next buttons has to read SelectedIndex and Items.Count itself. It then has to decide when each button is enabled and write SelectedIndex back. That is the core job of a wizard, so it belongs in the control rather than in every host.

I want two read-only state properties, CanGoBack and CanGoForward, and two methods, GoBack and GoForward, that move the selection by one step. The state properties should be real dependency properties so a view can bind a button's IsEnabled to them. They should be read-only to the outside, which in WPF means registering them with RegisterReadOnly and keeping the DependencyPropertyKey private. The public DependencyProperty is then taken from the key. The CLR wrappers get a private setter that calls SetValue with the key.

I could copy the pattern CurrentWizardTab already uses, a normal Register with a private CLR setter. I won't, because that pattern only hides the wrapper. Anyone can still call SetValue(CurrentWizardTabProperty, …) or bind two-way to it, so the property isn't truly read-only. For values that must mirror the selection, a stray write would leave the buttons wrong. The key-based registration makes outside writes impossible. I leave CurrentWizardTab itself alone, since changing its registration is a separate concern and callers may depend on it as it is.

The state is derived: CanGoBack is SelectedIndex > 0, and CanGoForward is SelectedIndex < Items.Count - 1. One private helper recomputes both so the rule lives in one place. It has to run whenever either input can change. The selection handler covers changes to SelectedIndex. Collection changes are the other input, and the existing handler doesn't see them all. If a tab is inserted before the selected one, the selected item stays the same but its index moves up by one. In that case the control may not raise SelectionChanged. So I override OnItemsChanged, let the base class adjust the selection first, and then recompute. That needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so the import is added too.

In the selection handler there is one thing to watch. The existing comment explains that SelectionChanged bubbles up from child selectors such as combo boxes inside a tab. The cast on e.Source filters those out for CurrentWizardTab. Recomputing on a bubbled event would be harmless but pointless, so I guard the update with e.Source == this. The existing CurrentWizardTab logic stays exactly as it is, including the rule that items which are not a WizardTabItem leave the previous current tab unchanged. Navigation itself works over all items by index, whatever their type. A tab that isn't a WizardTabItem is still a step the user can land on.

GoBack and GoForward check the index directly instead of reading CanGoBack and CanGoForward. That way they are correct even if the derived state hasn't caught up yet, for example in the middle of a collection change. Each returns a bool: true when the selection moved, false when there was nowhere to go. A caller such as a "Next" command can then decide, for instance, to finish the wizard on the last step. Setting SelectedIndex raises SelectionChanged through the normal Selector path. That updates CurrentWizardTab and the navigation state without any extra calls from the methods.

Here is an example with three tabs and index 1 selected. Today a host has to compute for itself that both directions are possible. With the new lines, CanGoBack is true (1 > 0) and CanGoForward is true (1 < 2). After GoForward, SelectedIndex is 2, and the handler sets CurrentWizardTab to that tab if it is a WizardTabItem. CanGoForward then becomes false (2 < 2 fails), and a second GoForward returns false without touching the selection.

A second example covers the empty and unselected cases. With no items, SelectedIndex is -1 and Items.Count is 0. CanGoBack is false (-1 > 0 fails) and CanGoForward is false (-1 < -1 fails). Both also default to false in their metadata, so a freshly constructed control already reports the right state before any update runs. If items exist but nothing is selected, SelectedIndex is -1 and CanGoForward is true. GoForward then selects index 0, which is a sensible "start the wizard" behaviour, while GoBack returns false.

Removing the selected tab is another edge case. The Selector base moves or clears the selection and raises SelectionChanged, and OnItemsChanged also recomputes afterwards. Whichever of the two runs last sees the final index, so the state ends up consistent. Removing a tab after the selected one doesn't change the selection at all, but it can turn CanGoForward from true to false. That case is exactly why the OnItemsChanged override is needed.

I deliberately don't skip disabled or collapsed tabs. Doing so would make the state depend on each container's IsEnabled and Visibility, and the control has no notification when those change. CanGoForward could then go stale without any event to correct it. Plain index stepping keeps the state always derivable from SelectedIndex and Items.Count, both of which the control observes. Hosts that want conditional steps can still disable the buttons themselves.

Apart from the new import, everything else stays as it is: the title properties, their defaults, the WizardTitle setter's visibility logic, and the constructor's subscription. Callers that only use CurrentWizardTab or the title properties see no difference. The class summary gets one more sentence mentioning navigation, so the description of what the control holds stays accurate.

A test should pin down several things. It should check the boundary values of both flags for zero, one and several items. It should check that GoBack at index 0 and GoForward at the last index return false and leave SelectedIndex unchanged, and that GoForward from -1 selects index 0. It should insert and remove items around the selected one and check that CanGoForward and CanGoBack follow. It should raise a bubbled SelectionChanged from a nested combo box and confirm the flags don't change. Finally, it should confirm that CanGoBackProperty and CanGoForwardProperty are read-only, so calling SetValue on them from outside throws.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// This is the public side of the TabControl. It holds all the neccessary Dependency Properties,
-    /// as well as TabControl and TabItem itself.
+    /// as well as TabControl and TabItem itself. It also offers step-wise navigation (back and
+    /// forward) through the wizard tabs.
     /// </summary>
     public class WizardTabControl : TabControl
     {
@@ -20,6 +22,34 @@
             new PropertyMetadata(null)
             );
 
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "CanGoBack",
+            typeof(bool),
+            typeof(WizardTabControl),
+            new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// True while a tab before the selected one exists. Truly read-only; it follows selection
+        /// and item changes.
+        /// </summary>
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+            "CanGoForward",
+            typeof(bool),
+            typeof(WizardTabControl),
+            new PropertyMetadata(false)
+            );
+
+        /// <summary>
+        /// True while a tab after the selected one exists (or no tab is selected yet but items
+        /// exist). Truly read-only; it follows selection and item changes.
+        /// </summary>
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
         public static readonly DependencyProperty WizardTitleProperty =
             DependencyProperty.Register(
             "WizardTitle",
@@ -62,6 +92,18 @@
         {
             get { return (WizardTabItem)GetValue(CurrentWizardTabProperty); }
             private set { SetValue(CurrentWizardTabProperty, value); }
+        }
+
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+            private set { SetValue(CanGoBackPropertyKey, value); }
+        }
+
+        public bool CanGoForward
+        {
+            get { return (bool)GetValue(CanGoForwardProperty); }
+            private set { SetValue(CanGoForwardPropertyKey, value); }
         }
 
         /// <summary>
@@ -81,6 +123,50 @@
             {
                 CurrentWizardTab = selectedTab;
             }
+
+            // Only the control's own selection moves the navigation state; child selectors don't.
+            if (e.Source == this)
+            {
+                UpdateNavigationState();
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one. Returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (SelectedIndex <= 0)
+            {
+                return false;
+            }
+
+            SelectedIndex -= 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab after the current one, or the first tab when none is selected.
+        /// Returns false when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (SelectedIndex >= Items.Count - 1)
+            {
+                return false;
+            }
+
+            SelectedIndex += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes CanGoBack and CanGoForward from the selected index and the item count.
+        /// </summary>
+        private void UpdateNavigationState()
+        {
+            CanGoBack = SelectedIndex > 0;
+            CanGoForward = SelectedIndex < Items.Count - 1;
         }
 
         public string WizardTitle
@@ -110,5 +196,16 @@
             get { return (Thickness)GetValue(WizardTitleMarginProperty); }
             set { SetValue(WizardTitleMarginProperty, value); }
         }
+
+        /// <summary>
+        /// Items can be added or removed without the selected item changing, which still shifts
+        /// the selected index, so the navigation state is refreshed here as well.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateNavigationState();
+        }
     }
 }
